A mission row keeps its start date, end date and sync date twice, once as a DateTime and once as a long timestamp, and nothing ties the two together. Whoever fills a row must remember both columns and convert them the same way, and a forgotten or mismatched half goes unnoticed. We want to be able to hand the mission one moment, offset included, for each of these dates and have both columns filled consistently, with timestamps in Unix seconds. Existing columns, stored data and code that assigns the columns directly must keep working as they do today.

The entity stores each date as a pair of independent auto-properties: DateStart with DateStartTimestamp, DateEnd with DateEndTimestamp, SyncDate with SyncDateTimestamp. The only thing that keeps a pair together is a sentence in the summary saying that a writer must keep both in step. Assigning one half leaves the other at whatever it held before, which on a fresh object is zero for the timestamp or DateTime.MinValue for the date.

The sync pair is where this matters most. MissionManager compares meExisting.SyncDateTimestamp with newMe.SyncDateTimestamp using a greater-or-equal test, so it works from the long alone. Suppose a writer sets SyncDate to 5 March 2024 08:30 on the incoming mission and forgets the timestamp, while the stored one holds 1709623800. The comparison is then 1709623800 against 0, and the fresh mission looks older than the stored one, although its SyncDate reads correctly to anyone inspecting it.

The entity is the right home for the remedy, because it owns both halves and already documents the rule. I want one method per pair, each taking a DateTimeOffset. That type is the natural input: it carries the wall clock and the instant together, and the summary already names DateTimeOffset.DateTime and ToUnixTimeSeconds as the convention TripExtension follows. A plain DateTime parameter would force me to guess the offset from its Kind.

I considered making the DateTime setters compute the timestamp, and I reject that. SQLite fills these same properties when it loads a row, so a setter with a side effect could overwrite a stored timestamp depending on column order, and existing code that assigns both halves could get a different result. A DateTimeOffset property is also tempting, but a writable public property becomes a column unless it is marked to be ignored. Methods stay out of the table mapping altogether, so the schema and saved rows are untouched.

Take 2024-03-05T08:30:00+01:00 as the start. Today a caller writes two assignments, and if only the first is made the row holds 08:30 with a timestamp of 0. With SetDateStart, DateStart becomes 5 March 2024 08:30 and DateStartTimestamp becomes 1709623800, which is 07:30 UTC. The same instant given as 07:30 with a zero offset yields the same timestamp but a DateStart of 07:30. That difference is intended: the DateTime column keeps the clock time of the offset it was given, and the long identifies the instant.

Some edges deserve attention. ToUnixTimeSeconds drops fractions, so 08:30:00.750 gives the same timestamp as 08:30:00 while the DateTime keeps the fraction; two syncs within one second therefore compare as equal. Passing default(DateTimeOffset) stores -62135596800 rather than the 0 of an untouched row, so a caller with no date should simply not call the method. I leave an end earlier than its start alone, since judging a schedule is a separate matter from keeping a pair consistent.

The unit of the sync timestamp needs one check before anyone switches over. The documented convention for the mission dates is Unix seconds, and the sync pair probably follows it, but whatever currently fills SyncDateTimestamp should be confirmed to use seconds too. Mixing seconds with milliseconds would break the comparison in MissionManager. Nothing changes until a caller adopts the method, and its summary states the unit plainly.

The comments have to follow. The header should mention that the pairs can be filled together, and the date summary should point to the methods while still warning those who assign a column directly. Tests should pin both columns for a non-zero offset, equal timestamps for one instant under two offsets, the dropped fraction, and that setting the end leaves the start pair alone. A check that the table mapping has the same columns as before would guard the schema.

@@ -2,7 +2,8 @@
  * Stores one mission, meaning a single stop of a trip, as a flat SQLite row for a user and
  * company. Many lookup columns are indexed so missions can be fetched by local key, by order or
  * trip id, or by group code. The address, contact and date blocks are flattened into plain
- * columns. Each date is stored twice, as a DateTime and as a long timestamp.
+ * columns. Each date is stored twice, as a DateTime and as a long timestamp. The SetDateStart,
+ * SetDateEnd and SetSyncDate methods fill both columns of a date from a single value.
  */
 using SQLite;
 using DorvaLin.App.Models.Enums;
@@ -74,12 +75,34 @@
         #region Date
         /// <summary>
         /// Each date has a DateTime column and a timestamp column. TripExtension fills such pairs
-        /// from DateTimeOffset.DateTime and ToUnixTimeSeconds, so a writer must keep both in step.
+        /// from DateTimeOffset.DateTime and ToUnixTimeSeconds. SetDateStart and SetDateEnd do the
+        /// same here and keep both in step. A writer that assigns one column directly must assign
+        /// its partner too.
         /// </summary>
         public DateTime DateStart { get; set; }
         public long DateStartTimestamp { get; set; }
         public DateTime DateEnd { get; set; }
         public long DateEndTimestamp { get; set; }
+
+        /// <summary>
+        /// Fills DateStart and DateStartTimestamp from the same moment. DateStart keeps the clock
+        /// time of the given offset, DateStartTimestamp holds the instant in Unix seconds.
+        /// </summary>
+        public void SetDateStart(DateTimeOffset value)
+        {
+            DateStart = value.DateTime;
+            DateStartTimestamp = value.ToUnixTimeSeconds();
+        }
+
+        /// <summary>
+        /// Fills DateEnd and DateEndTimestamp from the same moment, in the same way as
+        /// SetDateStart. The start date is neither read nor changed.
+        /// </summary>
+        public void SetDateEnd(DateTimeOffset value)
+        {
+            DateEnd = value.DateTime;
+            DateEndTimestamp = value.ToUnixTimeSeconds();
+        }
         #endregion Date
         /// <summary>
         /// Comentaire issue du client.
@@ -99,6 +122,17 @@
         public long SyncDateTimestamp { get; set; }
 
         /// <summary>
+        /// Fills SyncDate and SyncDateTimestamp from the same moment. SyncDateTimestamp is written
+        /// in Unix seconds and is the value to compare when looking for the most recent sync, so
+        /// two moments within the same second count as equal.
+        /// </summary>
+        public void SetSyncDate(DateTimeOffset value)
+        {
+            SyncDate = value.DateTime;
+            SyncDateTimestamp = value.ToUnixTimeSeconds();
+        }
+
+        /// <summary>
         /// Get or set the updated timestamp.
         /// This property is used by the sync process to easily detect modified items.
         /// </summary>
